The table indexes each event's rows by EventContentID, but there is no safe way to ask for the row an event's dialogue starts from. Callers must read the raw index, which fails if the table is not loaded yet or the event is unknown. Provide that lookup with the same loading and fallback behaviour as the lookup by row ID.

Today GetInteractiveContentInfo is the only accessor. It loads "Json/InteractiveContent" through GameTableManager when output is null, then reads DicCache. It logs an error and returns an empty InteractiveContentInfo for an unknown ID. DicId, which maps EventContentID to row ID, has no accessor at all. A page that wants to start an event's conversation has to index DicId directly. If nothing has called Initialize yet, DicId is empty. GameTableManager does call Initialize during table loading, but the lazy path shows the table is also meant to work without it. Even once the table is loaded, an event with no rows throws KeyNotFoundException instead of getting the logged fallback that row lookups get.

I want a lookup by event that behaves like the lookup by ID. First I move the lazy load into a private EnsureLoaded, so both accessors share one copy of the "Json" directory and the "/InteractiveContent" path. Then the new GetEventContentInfo calls EnsureLoaded and resolves the event through DicId with TryGetValue. From there it hands the row ID to GetInteractiveContentInfo, so the DicCache lookup and its error text stay in one place. A second lazy-load block inside the new method would also work, but two copies of the same path could drift apart.

There are a few edge cases. EventContentID 0 never enters DicId, so asking for event 0 logs the new error and returns an empty row rather than some arbitrary row. Initialize fills DicCache and DicId in the same loop, so any row ID found in DicId is also in DicCache. GetInteractiveContentInfo keeps its signature, its error message and its empty-row fallback, so existing callers see no difference. The header comment gains a sentence about the new lookup. A test should pin down three cases: an event resolves to its row, an unknown event returns an empty InteractiveContentInfo, and a first call with output still null triggers exactly one load.

Take the row with ID 12 and EventContentID 4, stored as 4 → 12 in DicId. Today a caller reads DicId[4] and then DicCache[12]. Before loading, DicId[4] throws. Under the new code, GetEventContentInfo(4) loads the table if needed and returns the row with ID 12. GetEventContentInfo(99) with no such event logs "Can't get InteractiveContent start row for EventContentID: 99" and returns an empty row instead of throwing.

@@ -2,6 +2,7 @@
  * Loads interactive dialogue rows and indexes them two ways: DicCache by row ID, and DicId from
  * EventContentID to row ID. Initialize fills both from JSON text. GetInteractiveContentInfo loads
  * "Json/InteractiveContent" on first use while output is null and then reads DicCache.
+ * GetEventContentInfo does the same load and then follows DicId to the first row of an event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +49,32 @@
         }
     }
 
-	public InteractiveContentInfo GetInteractiveContentInfo(int id)
+	private void EnsureLoaded()
 	{
 		if (output == null)
         {
             string jsonDirectory = "Json";
             Initialize(GameTableManager.Instance.GetJson(jsonDirectory + "/InteractiveContent"));
         }
+	}
+
+	public InteractiveContentInfo GetEventContentInfo(int eventContentId)
+	{
+		EnsureLoaded();
+
+		int id;
+		if (DicId.TryGetValue(eventContentId, out id))
+        {
+            return GetInteractiveContentInfo(id);
+        }
+
+        Debug.LogError("Can't get InteractiveContent start row for EventContentID: " + eventContentId);
+        return new InteractiveContentInfo();
+	}
+
+	public InteractiveContentInfo GetInteractiveContentInfo(int id)
+	{
+		EnsureLoaded();
 		
 		if (DicCache.ContainsKey(id))
         {
